The recharge gift window repeats itself when it deals with its grid. Every handler that touches the grid carries its own check that the grid exists, the steps that show the grid and fill it with gifts are written out twice, and the rule for when `clickGo` is visible also appears twice. A change to any of these has to be made in several places and is easily missed in one. Each rule should be stated once, with the window behaving exactly as it does today, including for callers of `RefreshData` and `RefreshClickGo`.

The window owns one child, the grid held in `rechargeGiftGird`, and nearly everything it does is pass a call on to it. `_onDiscard`, `_onHideWnd` and `_onReset` each test the field for null and then make a single call, and `_onShowWnd` and `RefreshData` test it again before they show the grid and fill it. That is five statements of the same fact, that the grid may not exist yet or any more, spread over five methods.

Two of those five also share their body. Both `_onShowWnd` and `RefreshData` call `showWnd()` and then `InitData(gifts)`, in that order. If filling the grid ever needs a third step, someone has to remember that a list can arrive by two routes: from the cache when the window opens, and from the reply when it comes in. Forgetting one would give a window that looks right on one route only, which is an awkward fault to notice.

The third repetition is `clickGo`. `_onShowWnd` passes `isShowClickGo` from `RechargeGiftMgr` to `setGameObjEnable`, and the body of `RefreshClickGo` is the same call with the same arguments. The public method already states the rule, so `_onShowWnd` can simply call it. No new name is needed for that part.

For the null test I want one small private method, `CallGrid`, that takes the action to run and does nothing when the field is null. The handlers then become one line each and say only what they ask of the grid. The obvious alternative is an early return in every handler, but that keeps five copies of the test and only changes their shape. It would also be wrong in `_onShowWnd`, where the `clickGo` update must still run when there is no grid. A null-conditional call would be shorter, but it depends on the language version the project compiles with, which I would have to check, while a lambda and `System.Action` are safe in older versions too.

The show-and-fill pair goes into `ShowGiftsInGrid`, which goes through `CallGrid` and so inherits the test. The tempting step is to put the `gifts != null` check in there as well, since `_onShowWnd` needs it. I am not doing that, because the two routes differ today: `_onShowWnd` skips a null cache, whereas `RefreshData` hands over whatever it was given. Merging the checks would quietly change what `RefreshData(null)` does, so the check stays in `_onShowWnd` and the summary on the shared method says that null is passed on.

Take a first opening with no reply yet, so `gifts` is null and the grid exists. Under the present lines the combined condition is false, the grid is not touched, and `clickGo` is then set. Under the new lines `gifts != null` is false, `ShowGiftsInGrid` is not called, and `RefreshClickGo` sets `clickGo` the same way. Now let a list of two gifts arrive through `RefreshData`. Today the list is stored, the grid is shown and `InitData` receives those two; afterwards the same two calls happen in the same order, just one method further down.

Next, take `RefreshData` with the same two gifts while the field is still null. At present the list is stored and the block is skipped. With the change the list is stored, `CallGrid` returns early and nothing is shown. The following `_onShowWnd`, if the grid exists by then, finds a non-null cache and fills the grid from it, as it does now. With `RefreshData(null)` and an existing grid, both versions call `showWnd()` and then `InitData(null)`.

Discard needs a little care because the field is cleared right after the call. `CallGrid` runs its action immediately and does not keep it, so `discard()` still happens before `rechargeGiftGird` becomes null. A second discard finds null and does nothing, as today. The action in `ShowGiftsInGrid` reads `gifts` when it runs, after `showWnd()`, which is also when the present code reads it.

One comment has to change with the code. The note in `_onShowWnd` says that both checks are needed, and after this only one of them stands there. I am rewording it to explain the remaining check and to say why it is not shared with `RefreshData`. The reason for the grid test moves to the summary on `CallGrid`, beside the test itself.

A test should pin the cases where the routes differ: opening with a null cache leaves the grid alone but still updates `clickGo`; `RefreshData` before the grid exists stores the list without failing; `RefreshData(null)` with a grid still reaches `InitData`; and hide, reset and discard without a grid are silent. The grid is a concrete class, so such a test probably needs a running scene, and checking those cases by hand may be the practical route.

@@ -52,27 +52,18 @@
 
         protected override void _onDiscard()
 		{
-			if (rechargeGiftGird != null)
-			{
-				rechargeGiftGird.discard();
-			}
+			CallGrid(_grid => _grid.discard());
             rechargeGiftGird = null;
         }
 
         protected override void _onHideWnd()
 		{
-            if (rechargeGiftGird != null)
-            {
-                rechargeGiftGird.hideWnd();
-            }
+            CallGrid(_grid => _grid.hideWnd());
         }
 
         protected override void _onReset()
 		{
-            if (rechargeGiftGird != null)
-            {
-                rechargeGiftGird.resetWnd();
-            }
+            CallGrid(_grid => _grid.resetWnd());
         }
 
         protected override void _onShowWnd()
@@ -82,14 +73,13 @@
 			WCGGSClientListener.instance.sendMesByLog(GSWriter_001_PlayerOp.make_001_013_GetServerInfo ());
 			WCGGSClientListener.instance.sendMesByLog(Writer_030_GiftOp.make_001_GiftInfoList ());
 
-            // Both checks are needed: before the first reply gifts is null, and before init the
-            // grid does not exist.
-            if (gifts != null && rechargeGiftGird != null)
+            // Before the first reply gifts is null and there is nothing to show yet. The check
+            // stays here because RefreshData passes on whatever list it is given.
+            if (gifts != null)
             {
-                rechargeGiftGird.showWnd();
-                rechargeGiftGird.InitData(gifts);
+                ShowGiftsInGrid();
             }
-            ALUGUICommon.setGameObjEnable(wnd.clickGo, Singleton<RechargeGiftMgr>.instance.isShowClickGo);
+            RefreshClickGo();
         }
 
 		protected override void _onWndInitDone()
@@ -111,16 +101,37 @@
 		{
 			// Stored even when the grid is not built yet, so the next _onShowWnd can display it.
 			gifts = _gifts;
-            if (rechargeGiftGird != null)
-            {
-                rechargeGiftGird.showWnd();
-                rechargeGiftGird.InitData(gifts);
-            }
+            ShowGiftsInGrid();
         }
 
         public void RefreshClickGo()
         {
             ALUGUICommon.setGameObjEnable(wnd.clickGo ,Singleton<RechargeGiftMgr>.instance.isShowClickGo);
         }
+
+        /// <summary>
+        /// Shows the grid and fills it with the cached list. The list is passed on as it is, null
+        /// included.
+        /// </summary>
+        private void ShowGiftsInGrid()
+        {
+            CallGrid(_grid =>
+            {
+                _grid.showWnd();
+                _grid.InitData(gifts);
+            });
+        }
+
+        /// <summary>
+        /// Runs the call on the grid at once, or does nothing when the grid does not exist, as
+        /// before init and after discard.
+        /// </summary>
+        private void CallGrid(System.Action<GuiWndRechargeGiftGrid> _call)
+        {
+            if (rechargeGiftGird == null)
+                return;
+
+            _call(rechargeGiftGird);
+        }
 	}
 }
